The note under the language choices looks the same whether or not the user has changed anything. Someone who picks another language gets no hint that the note now applies to them, and someone who goes back to the starting choice cannot tell that nothing is pending. Please make the note stand out in bold while the choice differs from the one the program last put into the control, and return it to normal when the two match again. Switching between system and other language counts, as does picking another list entry. The note stays readable at all times.

The control offers two radios, a drop-down list and a note. The only reaction to a change of choice is in rdSystemLanguage_CheckedChanged, which sets cbLanguage.Enabled to the opposite of rdSystemLanguage.Checked. Picking another entry in the list triggers nothing in RegisterEvents, which only forwards label clicks to the radios. So labelNote looks identical before and after a change, although the note, which probably says when a new language takes effect, matters mainly once something has changed.

The missing piece is a memory of where the user started. SetLanguages receives selectedLanguage, uses it to choose a radio and a list entry, and then forgets it. Without that starting point the control cannot tell a real change from an untouched page. I therefore keep the loaded choice in a field, using the same convention the class already has: null stands for the system language, anything else is the chosen entry.

I take the starting point from what the control shows at the end of SetLanguages, not from the argument. If the given language is not among the entries, assigning SelectedItem does not select it, and comparing against the argument would mark the note before the user has touched anything. Reading the shown state means a freshly loaded page always begins with a normal note. To do this once for both cases, the early return for null becomes an if and else, followed by a single call to RememberLoadedLanguage.

UseSystemLanguage also has a setter, and LanguageSelectionPage forwards its own property to it as well as passing languages through to SetLanguages. A value arriving that way comes from the program, not from a click, so it should move the starting point too. Otherwise a page that loads the languages and then sets the flag could open with a bold note. The radio receives exactly the value it receives today; only the remembering is extra. I infer that this setter serves loading, and it is worth checking that nobody drives it from a user action.

For the comparison I want the current choice as a value. SelectedLanguage already provides that, but it opens a Tracer whenever the other language is selected, and I do not want a trace scope for every step through the list. A small private GetChosenLanguage returns null when rdSystemLanguage is checked and the selected entry otherwise. The entries come from the same bound list, so Equals gives the right answer whether or not the language type defines its own equality.

Hiding the note until it applies would be the obvious alternative, and it would be a little shorter. I decide against it because a user who reopens the page after saving, but before the new language is active, would find no note at all. Bold keeps the information in place and adds the signal. A colour would also work, but it depends on the theme and is weaker for people who see colours poorly.

Take a page loaded with null and a list whose shown entry is German. Today, clicking the other radio changes Enabled from false to true and leaves the note alone. With the new lines the choice becomes German, the remembered value is null, they differ, and the note turns bold; clicking the system radio makes both null again and the note returns to normal. Now take a page loaded with English: picking German compares German with English and gives bold, and picking English again restores the normal look. The first of those picks has no handler at all today.

The list needs its own subscription, so RegisterEvents hooks SelectedIndexChanged. That event can also fire while SetLanguages is binding, when the old starting point is still remembered. This is harmless, because RememberLoadedLanguage runs last and brings the note into line with the new starting point. The radio needs no second subscription: once a page is loaded, one of the two radios is checked, and a switch in either direction changes the system radio.

The bold font needs some care. The label may inherit its font from a parent, and that can change when the control is placed on a page, so I derive the bold font when it is first needed, not in the constructor. Assigning null to labelNote.Font gives the label back its inherited font, after which the bold one can be disposed. The field doubles as the state: if it already matches what is wanted, the method returns without touching the label. Dispose releases a font still in use after base.Dispose, so no late event from the children can meet a font that has gone too early.

A test should load null and a specific language in turn, and check that labelNote.Font.Bold is false after each load, true after a different choice and false again after returning. It should also cover a language missing from the list, a second SetLanguages call while the note is bold, and the UseSystemLanguage setter, each ending with a normal note. By eye, I would check a long translation, since bold text is wider and may wrap onto one more line.

@@ -4,6 +4,7 @@
  * selects the radio that matches the given language, where null stands for the system language.
  * SelectedLanguage reads the choice back the same way and returns null for the system language.
  * The list is enabled only while the other-language radio is selected.
+ * The note is bold while the choice differs from the one last set through SetLanguages or UseSystemLanguage.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private Label labelNote;
         private TableLayoutPanel tableLayoutPanel1;
 
+        // The choice the program last put into the control; null stands for the system language.
+        private Base.Contracts.Language loadedLanguage;
+        // Exists only while the note is bold.
+        private Font boldNoteFont;
+
         public LanguageSelectionOptionsControl()
         {
             InitializeComponent();
@@ -46,7 +52,11 @@
         public bool UseSystemLanguage
         {
             get { return rdSystemLanguage.Checked; }
-            set { rdSystemLanguage.Checked = value; }
+            set
+            {
+                rdSystemLanguage.Checked = value;
+                RememberLoadedLanguage();
+            }
         }
 
         /// <summary>
@@ -103,13 +113,16 @@
             if (selectedLanguage == null)
             {
                 rdSystemLanguage.Checked = true;
-                return;
-            }
-
-            // Checking this radio unchecks the system radio in the same table, and that radio's
-            // handler then enables the list before the given language is selected in it.
-            rdOtherLanguage.Checked = true;
-            cbLanguage.SelectedItem = selectedLanguage;
+            }
+            else
+            {
+                // Checking this radio unchecks the system radio in the same table, and that radio's
+                // handler then enables the list before the given language is selected in it.
+                rdOtherLanguage.Checked = true;
+                cbLanguage.SelectedItem = selectedLanguage;
+            }
+
+            RememberLoadedLanguage();
         }
 
         /// <summary>
@@ -119,6 +132,41 @@
         private void rdSystemLanguage_CheckedChanged(object sender, EventArgs e)
         {
             cbLanguage.Enabled = !rdSystemLanguage.Checked;
+            UpdateNoteEmphasis();
+        }
+
+        private Base.Contracts.Language GetChosenLanguage()
+        {
+            return rdSystemLanguage.Checked ? null : cbLanguage.SelectedItem as Base.Contracts.Language;
+        }
+
+        /// <summary>
+        /// Takes what the control shows, not what it was given: a language missing from the list
+        /// must not count as a change made by the user.
+        /// </summary>
+        private void RememberLoadedLanguage()
+        {
+            loadedLanguage = GetChosenLanguage();
+            UpdateNoteEmphasis();
+        }
+
+        private void UpdateNoteEmphasis()
+        {
+            bool isChanged = !Equals(GetChosenLanguage(), loadedLanguage);
+            if (isChanged == (boldNoteFont != null))
+                return;
+
+            if (isChanged)
+            {
+                boldNoteFont = new Font(labelNote.Font, FontStyle.Bold);
+                labelNote.Font = boldNoteFont;
+                return;
+            }
+
+            // Null gives the label back the font it inherits.
+            labelNote.Font = null;
+            boldNoteFont.Dispose();
+            boldNoteFont = null;
         }
 
         private void SetStringResources()
@@ -132,6 +180,7 @@
         {
             labelSystemLanguage.Click += delegate { rdSystemLanguage.PerformClick(); };
             labelOtherLanguage.Click += delegate { rdOtherLanguage.PerformClick(); };
+            cbLanguage.SelectedIndexChanged += delegate { UpdateNoteEmphasis(); };
         }
 
         protected override void Dispose(bool disposing)
@@ -140,6 +189,9 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+
+            if (disposing && boldNoteFont != null)
+                boldNoteFont.Dispose();
         }
 
         /// <summary>
